A fill record keeps its trade date as a bare integer and its fill time as a separate string, so a screen that wants "when was this traded" in one cell must join the two and format the date itself. Please offer a read-only bindable TradeDateTime text, such as 2023-01-05 09:31:05, that stays current when either part changes. Existing values and captions must stay as they are.

Today InitDate hands back the raw int it was given, and the comment on its field says formatting falls to whoever fills or displays it. BusinessTime is a plain string with its own setter, and each setter notifies only for its own name. A view that wants date and time together has to bind both, turn the int into a readable date and join the pieces. The response code that fills these records reads init_date with GetInt and passes business_time through DateTimeFormat, so the time is already display text while the date is not.

I want the joined text on the record itself, because it holds both parts and knows when either changes. A getter that computes from the two fields is enough. A third stored field would have to be kept in step by hand, and changing InitDate to a string would break the caller that assigns an int. A converter in the view could do the joining, but every view would need it, along with a multi-value binding. The computed getter needs one thing from the setters: both must also raise the notification for TradeDateTime, or a bound cell would keep its old text.

Take InitDate 20230105 and BusinessTime "09:31:05". At present a binding to InitDate gives 20230105 and one to BusinessTime gives 09:31:05, with nothing that combines them. With the new property those two still read the same, and TradeDateTime gives "2023-01-05 09:31:05". The custom numeric format 0000-00-00 places the digits around literal dashes, so no DateTime parsing is needed. The class therefore still does no validation: an int that is not a real calendar date is laid out as it stands. A zero or negative date is treated as absent, since 0000-00-00 would only be noise.

The caller assigns InitDate before BusinessTime, so a half-filled record is a normal state. With only the date set, the joined string would end in a space, and Trim reduces it to "2023-01-05"; with only the time set, it is just the time; with neither, it is an empty string. A null time is harmless in string concatenation. One point of meaning deserves a comment: the date is the trade date, which for a night session can differ from the calendar day, so the text should not be read as an exact timestamp.

I leave LabelItem off the new property. That attribute probably drives generated captions somewhere, and a new row appearing there would be an unasked change; whether any grid generates columns from all public properties still has to be checked. The class summary and the comment on init_date both need correcting, because one property now formats and has no setter. A test should pin the full text, the date-only, time-only and empty cases, and that assigning InitDate or BusinessTime raises a change for TradeDateTime as well as for its own name.

@@ -1,10 +1,10 @@
 /*
  * Holds one record of bindable values whose doc comments and LabelItem captions describe a trade
  * fill: date, contract, market, fill id and time, direction flags, price, quantity, order number
- * and product. Every property wraps a private field and raises change notification from its
- * setter, so UI bound to an instance refreshes whenever a value is assigned. The class does no
- * validation or conversion, and codes such as market or direction are kept as the raw strings
- * given.
+ * and product. Every settable property wraps a private field and raises change notification from
+ * its setter, so UI bound to an instance refreshes whenever a value is assigned. TradeDateTime is
+ * read-only and joins the date and the fill time for display. The class does no validation, and
+ * codes such as market or direction are kept as the raw strings given.
  */
 using PBOX.Domain.Models.Attributies;
 using HSUCF.WPF.Core;
@@ -15,8 +15,8 @@
     {
         #region 字段
         /// <summary>
-        /// Kept as an int rather than a DateTime, so any date formatting falls to whoever fills or
-        /// displays it.
+        /// Kept as an int rather than a DateTime. InitDate returns it unformatted; TradeDateTime
+        /// gives it as yyyy-MM-dd text together with the fill time.
         /// </summary>
         int init_date;
 
@@ -29,7 +29,12 @@
             get { return init_date; }
             // The expression form takes the notified name from the property, InitDate, not from
             // the field. Setters here notify even when the new value equals the old one.
-            set { init_date = value; RaisePropertyChanged(() => this.InitDate); }
+            set
+            {
+                init_date = value;
+                RaisePropertyChanged(() => this.InitDate);
+                RaisePropertyChanged(() => this.TradeDateTime);
+            }
         }
 
         string melvinex_code;
@@ -93,7 +98,26 @@
         public string BusinessTime
         {
             get { return business_time; }
-            set { business_time = value; RaisePropertyChanged(() => this.BusinessTime); }
+            set
+            {
+                business_time = value;
+                RaisePropertyChanged(() => this.BusinessTime);
+                RaisePropertyChanged(() => this.TradeDateTime);
+            }
+        }
+
+        /// <summary>
+        /// 交易日期 + 成交时间（只读，用于显示）
+        /// </summary>
+        public string TradeDateTime
+        {
+            // The date part is the trade date, which can differ from the calendar day of a night
+            // session fill. A part that is not set is left out.
+            get
+            {
+                string date = init_date > 0 ? init_date.ToString("0000-00-00") : string.Empty;
+                return (date + " " + business_time).Trim();
+            }
         }
 
         string entrust_bs;
